Compressing an image whose data is already JPEG hands back the original bytes, so the requested quality is silently ignored. Someone who picks a low quality to shrink a report full of photos gains nothing. Callers should be able to ask, when creating a JPEG compressor, for such images to be encoded again at the chosen quality. Without that request, results must stay as they are today, and compressors that differ in this respect must not be equal.

The condition in Compress looks only at image.HasJpegData. When it holds, the method returns a MemoryStream over image.Data and neither the quality nor the converter plays any part. That is a sensible default, because encoding a JPEG a second time costs time and loses detail. It also means there is no way to get a smaller file out of an image that arrives as a high-quality JPEG, whatever number is given to the constructor.

I want this to be a choice made at construction. A constructor taking the quality and a boolean fits, and the existing one-argument constructor can chain to it with false, so everyone who uses it keeps the pass-through. A settable property would be shorter to write, but ImageCompressors keeps a static JPEGCompressor and exposes it through its JPEG member, so one caller flipping a switch there could change the output for everybody else. An extra argument on Compress would not help much either, since the code that runs the compression probably only knows the base class. A read-only ReencodeJpeg property, next to Quality, lets callers see which behaviour they have.

With the flag set, the condition fails for JPEG data and the image goes on to the encoding that other images get. For an image with JPEG data, new JPEGCompressor(40) returns the bytes of image.Data now and still does afterwards. new JPEGCompressor(40, true) skips that return, so the image is encoded with 40. Two things need checking there: that the converter accepts an image backed by JPEG data, which it probably does, and where the resulting stream is positioned, because a freshly written stream probably sits at its end while the wrapped array starts at zero. The result can also be larger than the source if the requested quality is higher than the original one, which is the caller's decision.

Equality has to follow. Today two JPEG compressors are equal as soon as their Quality matches, so 40 with re-encoding and 40 without would count as the same, and anything that shares compressed results by compressor could hand out the wrong stream. Comparing the flag as well makes that pair unequal, while two plain compressors of quality 40 remain equal. The hash code can stay based on type and quality: equal compressors still share it, and an occasional collision between the two modes is harmless.

The XML writer stores the quality only and the reader builds a compressor from that single number, so a report saved and loaded again falls back to pass-through. I leave that format alone here. Tests should pin down that the one-argument constructor returns the source bytes for JPEG data, that the new option yields freshly encoded output, that ReencodeJpeg reports the constructor argument, and that equality separates the two modes while equal instances share a hash code.

@@ -14,6 +14,8 @@
       /// </summary>
       private int _quality;
 
+      private bool _reencodeJpeg;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="Infragistics.Documents.Reports.Graphics.JPEGCompressor"/> class.
       /// </summary>
@@ -25,8 +27,19 @@
       /// Initializes a new instance of the <see cref="Infragistics.Documents.Reports.Graphics.JPEGCompressor"/> class.
       /// </summary>
       /// <param name="quality">The quality of the compression.</param>
-      public JPEGCompressor(int quality)
+      public JPEGCompressor(int quality) : this(quality, false)
       {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Infragistics.Documents.Reports.Graphics.JPEGCompressor"/> class.
+      /// </summary>
+      /// <param name="quality">The quality of the compression.</param>
+      /// <param name="reencodeJpeg">true to encode images that already hold JPEG data again at the
+      /// specified quality; false to return their data unchanged.</param>
+      public JPEGCompressor(int quality, bool reencodeJpeg)
+      {
+         _reencodeJpeg = reencodeJpeg;
          _quality = quality;
       }
 
@@ -46,9 +59,9 @@
          {
             throw new ArgumentNullException("converter");
          }
-         // Image data that is already JPEG is returned as is, without re-encoding, so the quality
-         // setting and the converter have no effect on it.
-         if (image.HasJpegData)
+         // Image data that is already JPEG is returned as is unless re-encoding was asked for, so
+         // by default the quality setting and the converter have no effect on it.
+         if (image.HasJpegData && !_reencodeJpeg)
          {
             // The returned stream wraps the image's own byte array rather than a fresh buffer.
             return new MemoryStream(image.Data);
@@ -76,9 +89,9 @@
          if (compressor.Type == CompressorType.JPEG)
          {
             JPEGCompressor other = (JPEGCompressor)compressor;
-            // Two JPEG compressors are equal when their quality matches, which keeps Equals
-            // consistent with GetHashCode below.
-            if (_quality == other.Quality) { return true; }
+            // Two JPEG compressors are equal when their quality and their handling of existing
+            // JPEG data match. GetHashCode below uses only the quality, which stays consistent.
+            if (_quality == other.Quality && _reencodeJpeg == other.ReencodeJpeg) { return true; }
          }
          return false;
       }
@@ -101,6 +114,14 @@
       }
 
       /// <summary>
+      /// Gets whether images that already hold JPEG data are encoded again at <see cref="Quality"/>.
+      /// </summary>
+      public bool ReencodeJpeg
+      {
+         get { return _reencodeJpeg; }
+      }
+
+      /// <summary>
       /// Gets the type of compressor.
       /// </summary>
       public override CompressorType Type
